In the group permissions grid, unticking View on a group clears its Add, Edit and Delete boxes, and ticking View again in full mode leaves them empty. One stray click loses that group's setup. Ticking View again should bring back the rights the group had.

OnToggleView flips the View column and then treats the other three according to the old value. When View was on, Add, Edit and Delete are all set to false and their previous values are kept nowhere. When View was off, only simplified mode writes anything, setting all three to true; in full mode the row stays as it is. An accidental double toggle in full mode is therefore destructive, and the administrator has to recall which boxes were ticked. A group that quietly comes back with fewer rights is easy to save by mistake.

I want to remember the three values at the moment View clears them and put them back when View returns in full mode. Granting everything, as simplified mode does, would be shorter, but it could hand out a right that had been withheld on purpose. Leaving the boxes ticked while View is off would make the row contradict itself. Reading the flags from the entity in the row is also wrong, because toggles do not write to it, so it may lag behind ticks made since loading. I key the remembered values by the group's ID, not by the path in the event, since a path only names a position in the list.

Take a row with View, Add and Edit on and Delete off, in full mode. Unticking View gives four false values. Ticking it again today gives View alone; with the new lines it gives View, Add and Edit, with Delete still off. A row that starts with View off has nothing remembered, so ticking View leaves its other boxes untouched, exactly as now. Simplified mode still sets all three to true.

Each unticking overwrites the earlier memory, so the latest state wins. The memory belongs to the view instance and never reaches the stored security. If a global right changes between the two clicks, the old tick still returns, just as it would have stayed had View not been touched; saving probably applies the global right on its own, which is worth checking. A test should pin the mixed example, a row never cleared, a second round with different ticks, and the simplified case.

@@ -2,7 +2,7 @@
  * Edits which security groups a user may view, add to, edit and delete from, and turns those
  * choices into the user's custom security XML. On load, each group from the manager becomes a
  * store row. Groups the user belongs to are marked viewable and given add, edit and delete unless
- * the stored deny lists or the user's global rights say otherwise. Toggles change only the store;
+ * the stored deny lists or the user's global rights say otherwise. Toggles leave the entities alone;
  * Save copies the checkbox columns back into the entities and writes the deny lists.
  * UserGroupInfos reads those entity flags, and OptionChanged lets callers push the user type and
  * global rights that drive pane visibility and checkbox sensitivity.
@@ -71,6 +71,11 @@
         private bool canAddChecked;
         private bool canEditChecked;
         private bool canDeleteChecked;
+        /// <summary>
+        /// Add, edit and delete values, in that order, that a group held when its View was last
+        /// turned off, keyed by group ID.
+        /// </summary>
+        private readonly Dictionary<System.Guid, bool[]> clearedRights = new Dictionary<System.Guid, bool[]>();
 
         public UserPermissionsSettingsView(UserEntity user, ISecurityManager manager, IEnumerable<System.Guid> userGroupInfos) : this(user, manager, userGroupInfos, BuilderHelper.CreateBuilder())
         {
@@ -322,11 +327,23 @@
 
             storeGroups.SetValue(itr, MODEL_COLUMN_CAN_VIEW, !canView);
 
-            // canView holds the value before the toggle. Turning View off clears the other three
-            // rights. Turning it on grants all three in simplified mode only; in full mode it
-            // leaves them unchanged.
+            var groupInfo = storeGroups.GetValue(itr, MODEL_COLUMN_VALUE) as GroupInfoEntity;
+
+            // canView holds the value before the toggle. Turning View off remembers and clears the
+            // other three rights. Turning it on grants all three in simplified mode; in full mode
+            // it restores what was last cleared, or leaves them unchanged if nothing was.
             if (canView)
             {
+                if (groupInfo != null)
+                {
+                    clearedRights[groupInfo.ID] = new[]
+                    {
+                        (bool)storeGroups.GetValue(itr, MODEL_COLUMN_CAN_ADD),
+                        (bool)storeGroups.GetValue(itr, MODEL_COLUMN_CAN_EDIT),
+                        (bool)storeGroups.GetValue(itr, MODEL_COLUMN_CAN_DELETE)
+                    };
+                }
+
                 storeGroups.SetValue(itr, MODEL_COLUMN_CAN_ADD, false);
                 storeGroups.SetValue(itr, MODEL_COLUMN_CAN_EDIT, false);
                 storeGroups.SetValue(itr, MODEL_COLUMN_CAN_DELETE, false);
@@ -339,6 +356,12 @@
                     storeGroups.SetValue(itr, MODEL_COLUMN_CAN_EDIT, true);
                     storeGroups.SetValue(itr, MODEL_COLUMN_CAN_DELETE, true);
                 }
+                else if (groupInfo != null && clearedRights.TryGetValue(groupInfo.ID, out var rights))
+                {
+                    storeGroups.SetValue(itr, MODEL_COLUMN_CAN_ADD, rights[0]);
+                    storeGroups.SetValue(itr, MODEL_COLUMN_CAN_EDIT, rights[1]);
+                    storeGroups.SetValue(itr, MODEL_COLUMN_CAN_DELETE, rights[2]);
+                }
             }
         }
 
